Callers who need the result of one activity can only request a report on the whole registration and search it themselves. Let them ask for a single activity by its item identifier, with the same detail choices, and get null if the package has no such item.

Reports leave this class through GetRegistrationReport, which the registration service and the rollup queue processor both call, and what they get describes a registration. Someone interested in one lesson has to take that whole result and search it for the matching item. An instance already describes exactly one registration and holds its package, so everything needed to answer the narrower question is at hand; only an entry point and a way to find the item are absent.

I want a separate public method, GetActivityReport, returning an ActivityResultSchema. Adding a filter to GetRegistrationReport would leave callers with a registration-shaped answer whose activity part means something different depending on an argument. The new method starts at the package's first learning object, searches down through the children, and hands the match to BuildActivityResult with the three detail flags. Pruning a finished report would build nodes only to discard them. There is no flag for creating an xAPI registration ID, since that belongs to the registration and not to an activity.

Take a package whose root is "ORG" with children "LESSON_1" and "LESSON_2". Today the lookup here starts from a learning object the caller already holds, so the text "LESSON_2" alone leads nowhere. With the new method, "LESSON_2" gives that node's result, "ORG" gives the root's, and "LESSON_9" gives null. The comparison is case-sensitive, so "lesson_2" also gives null. If an identifier occurs twice, the first in package order wins.

BuildActivityResult can probably return null itself for an activity without a result, so null has two meanings and the summary says so. The comment on the fields claims that only builder methods read them, which stops being true once a static method reads _pkg, so its wording has to change too. Tests should pin down a nested match, the root match, an unknown identifier, and that children appear only when requested.

@@ -80,7 +80,21 @@
 
 
         /// <summary>
-        /// These fields are set once in the constructor and then only read by the builder methods,
+        /// Reports a single activity, found by its item identifier, instead of the whole registration.
+        /// Returns null when no item has that identifier or the activity has no result to report.
+        /// </summary>
+        public static api_models.ActivityResultSchema GetActivityReport(ExternalRegistrationId regId,
+            ExternalConfiguration cfg, string itemIdentifier,
+            bool includeChildResults, bool includeInteractionsAndObjectives, bool includeRuntime)
+        {
+            var rr = new ApiRegistrationReporter(regId, cfg, null);
+            var lo = FindLearningObject(rr._pkg.LearningObjects[0], itemIdentifier);
+            return lo == null ? null : rr.BuildActivityResult(lo, rr._pkg.LearningStandard,
+                includeChildResults, includeInteractionsAndObjectives, includeRuntime);
+        }
+
+        /// <summary>
+        /// These fields are set once in the constructor and are only read after that,
         /// so an instance describes exactly one registration.
         /// </summary>
         private ExternalRegistrationId _regId;
@@ -546,6 +560,16 @@
             return sp;
         }
 
+
+        /// <summary>
+        /// Searches a learning object, then its descendants in package order, for an item identifier.
+        /// </summary>
+        private static LearningObject FindLearningObject(LearningObject lo, string itemIdentifier)
+        {
+            return lo.ItemIdentifier == itemIdentifier ? lo : lo.Children.Cast<LearningObject>()
+                .Select(child => FindLearningObject(child, itemIdentifier))
+                .FirstOrDefault(match => match != null);
+        }
 
         /// <summary>
         /// Scans the registration's activities in order and returns the first whose ScormObject
